When the temperature unit parameter holds a code that matches no entry in its list, the maximum and minimum sensor module temperatures keep showing the unit text they had before. A reader can then take the value for a unit that no longer applies. In that case both parameters should show the raw unit code in square brackets instead. Known units must look as they do today.

Both temperature dependencies ask SMR_Unit_1 for its current item and copy that item's Description into dataObject.Unit. When GetCurrentItem returns null, they log an error and leave Unit alone, so the text from the last successful calculation survives. The "Unit" and "Default" attributes are then checked as if the text were current. The error goes to the log, while whoever looks at the temperature sees a number with a plausible but possibly wrong unit next to it.

Take a parameter whose unit item is described as "°C", after which the unit value becomes 1999 with no matching item. Under the present lines Unit stays "°C". Under the new lines it becomes "[1999]". If the unit value later matches an item described as "K", both the present and the new code give "K", because the non-null branch is untouched and overwrites whatever was there.

I considered clearing Unit to an empty string. That removes the misleading label, but it also hides that anything is wrong and drops the one useful fact still at hand, the code itself. The value is already available on SMR_Unit_1, so showing it costs nothing, and the brackets mark it as a code and not a unit name. They also keep the digits apart from the temperature figure when the two are displayed side by side. I keep the fallback in the existing else branch of each class and do not introduce a shared helper: it is a single assignment, and each dependency already carries its own complete calculation.

The Log.Error call stays with the same text, since an unknown unit is still worth recording. The CheckAttribute calls already run in both cases, so the new text is reported without further work. The comments do need care: the one in the maximum class says that Unit keeps its previous text, and another says that nothing is assigned for a null item. Both become false, and the two class summaries should mention the fallback too. One edge case is a unit value of 0 with no matching item, for example before a real value has arrived. That now shows "[0]", which I find more honest than an old label. The constructor and argument order do not change, so the registration that binds the maximum temperature dependency to the single argument SU_Temperature_1 keeps working. Whether anything elsewhere compares the unit text with fixed strings still has to be checked, though such code would probably already have to cope with arbitrary descriptions.

A test should run each of the two classes with a known item and expect its Description, then switch to a code without an item and expect the bracketed code and not the earlier text. Switching back to a known item should restore the description. It should cover both classes separately, because the fallback is written in each and one could drift from the other.

@@ -280,7 +280,8 @@
         
         /// <summary>
         /// Keeps this float parameter's unit text equal to the description of the item currently
-        /// selected in the unit parameter, passed as the only argument. Offline, it also makes the
+        /// selected in the unit parameter, passed as the only argument. A unit code without a
+        /// matching item is shown as the raw code in square brackets. Offline, it also makes the
         /// parameter non-writable.
         /// </summary>
         public class SMR_MaxSensorModuleTemperature_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
@@ -297,8 +298,9 @@
                 
                 Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
                 calcInfo.CheckArgument(SMR_Unit_1);
-                // When no current item is selected, Unit keeps its previous text and only an error
-                // is logged. The attribute checks below still run in either case.
+                // When the unit value matches no item, an error is logged and Unit shows the raw
+                // unit code in brackets, for example "[1999]". Keeping the previous text would
+                // label the temperature with a unit that may no longer apply.
                 EnumListItem enumListItem = SMR_Unit_1.GetCurrentItem();
                 if (enumListItem != null)
                 {
@@ -307,9 +309,10 @@
                 else
                 {
                     Log.Error(this, "Current item is null! DataObject: " + SMR_Unit_1.Tag);
+                    dataObject.Unit = "[" + SMR_Unit_1.Value + "]";
                 }
                 // "Unit" and "Default" are both reported after the unit update, including when the
-                // current item was null and nothing was assigned.
+                // current item was null and the raw unit code was assigned.
                 calcInfo.CheckAttribute(dataObject, "Unit");
                 calcInfo.CheckAttribute(dataObject, "Default");
             }
@@ -319,8 +322,9 @@
         
         /// <summary>
         /// Uses the same unit mapping as the maximum sensor module temperature dependency. The unit
-        /// text is copied from the current item of the single unit argument, and an offline
-        /// parameter is made non-writable.
+        /// text is copied from the current item of the single unit argument, or is the raw unit
+        /// code in square brackets when there is no such item. An offline parameter is made
+        /// non-writable.
         /// </summary>
         public class SMR_MinSensorModuleTemperature_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
         {
@@ -336,6 +340,8 @@
                 
                 Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
                 calcInfo.CheckArgument(SMR_Unit_1);
+                // As for the maximum temperature, a unit value without an item is shown as its raw
+                // code, so that the previous unit text does not remain.
                 EnumListItem enumListItem = SMR_Unit_1.GetCurrentItem();
                 if (enumListItem != null)
                 {
@@ -344,6 +350,7 @@
                 else
                 {
                     Log.Error(this, "Current item is null! DataObject: " + SMR_Unit_1.Tag);
+                    dataObject.Unit = "[" + SMR_Unit_1.Value + "]";
                 }
                 calcInfo.CheckAttribute(dataObject, "Unit");
                 calcInfo.CheckAttribute(dataObject, "Default");
